The seven loaders that fetch breeding event details for a mobile sync (coverings, covering boars, farrowings, weanings, adoptive weanings, abortions and outputs) each carry their own full copy of the same session, command and reader handling. Only the query and the row mapping really differ. The rule that rows are read only while the result reports success, and that the session is completed regardless, therefore has to be kept right in seven places. Keep that handling in one place for these loaders. Signatures, queries, row order, failure behaviour and returned lists must stay exactly as they are for callers.

The seven detail loaders all do the same thing. Each creates a BusinessResult, gives it an empty list, opens a PODataAccessSession around that result, creates a command, adds the "tableIds" parameter, opens a reader, checks result.IsSuccess, loops over the rows, calls Complete and returns. What belongs to the individual loader is the SELECT text, the element type and the CreateEntity call. Everything else is repeated, so the part that matters in each method is buried in nested blocks.

The repetition is more than a matter of looks, because the repeated part holds a rule that is easy to get wrong. The result is handed to the session, and the loaders then look at result.IsSuccess after ExecuteReader rather than catching anything. So a failure probably ends up recorded on the result instead of being thrown. A loader that skips the check would read from a reader whose query has failed. One that moves Complete inside the check would end the session differently on failure.

At present nothing ties the seven copies together. LoadMobileBreedingOutputs even has a comment saying that it calls Complete "as in the other loaders", which is a convention held up by a remark. If the convention has to change, somebody must find and alter seven blocks that look alike, and a missed one would still compile. I want the convention to be code that all seven run through.

My approach is a private generic method, LoadBreedingEventDetails, that takes the domain id, the list of event ids, the query text and a function turning the current reader row into an entity. It owns the result, the session, the command, the parameter, the reader loop and the Complete call, in the order the loaders use now. Each public loader becomes a single return statement that supplies its query and its mapping.

I considered going further and generating the SQL too, since the seven queries share a shape: join @tableIds on DomainId and BreedingEventId, then order by those two columns. A helper taking a table name and a column list could build that. I decide against it. The column list has to be read next to the mapping it feeds, a complete statement can be pasted into a query window, and assembling SQL from fragments makes a later extra join awkward. The queries stay literal and unchanged.

I also considered one public method that loads every detail type in a single session. That would change how callers work: the receiving side of the sync calls the loaders one by one and merges several of the results into its own, while the integration side asks only for farrowings and weanings. Separate public methods suit both, so I keep their names, parameters and return types and share only what lies underneath.

The helper is deliberately limited to lists of breeding event ids. It calls POSqlParameterHelper.CreateTableIdSqlParameter itself, because all seven loaders make exactly that call with the name "tableIds". Accepting a ready-made SqlParameter would be more general, but it would leave one more repeated line in every loader and let a caller pass a name the query does not use. Loaders that need other parameter shapes are a separate question, and I leave them alone.

On types, the element type is written out at each call, as in LoadBreedingEventDetails<IPB.MobileBreedingFarrowing>, so the return type does not depend on what the compiler infers from the mapping. The mapping parameter is a Func over Data.SqlClient.DataAccessReaderResult, which I take to be what ExecuteReader yields, since the file already names that type for a row mapper. I pass small lambdas, so each CreateEntity method is still called directly with the reader, just as it is today.

Take a successful case. LoadMobileBreedingFarrowings gets domain 3 and two event ids, A and B, and only A has a row in PO.BreedingFarrowing, with Liveborn 12. The present lines join @tableIds to that table, read one row, add one entity for A and return a successful result with one element. The new lines send the same text and the same parameter, the loop runs once, the lambda calls CreateEntityBreedingFarrowing, and the list again holds only A. B is left out without an error either way.

Now take a failing case. LoadMobileBreedingOutputs is called and result.IsSuccess is false once the reader has been opened. Today the loop is skipped, the reader and command are disposed, Complete is called, and the caller gets the failed result with an empty, non-null list. In the shared method the list is also assigned before the session is opened, the same check guards the loop, and Complete sits after the command block but outside the check. The outcome is the same failed result and empty list.

Other edges follow from keeping the order of steps. A null or empty id list goes unchanged to the same POSqlParameterHelper method, so whatever it does with such input today it still does. An exception thrown while mapping a row leaves through the same three nested using blocks and skips Complete, as before. Several boar rows for one event are all returned, because the loop adds one entity per row and makes no attempt to collapse them.

One thing I notice and leave alone is that the boar query selects OrderNo but sorts only by DomainId and BreedingEventId, so the order of boars within one event is not guaranteed. Changing it would alter what callers receive, and this work is meant to be invisible to them. If it is wanted, it deserves its own decision, and the query remains in plain sight in LoadMobileBreedingCoveringBoars.

The comments need a little care. The header should say that the detail loaders go through the shared method, so a reader knows where to look. The remark about Complete running even on failure moves to the call it describes and no longer needs to mention other loaders. The note in the boar loader about expecting the same coveringIds list as the covering details still holds, so it stays, now above the return statement.

A test should pin down the shared behaviour once and the wiring seven times. For the shared part, I would check that a failed query gives IsSuccess false with an empty, non-null list, and that an id without a row is simply absent. For the wiring, one seeded row per detail table, with each loader asked for that event id, should return one entity carrying that BreedingEventId. That would catch a query paired with the wrong mapper, the main mistake this kind of rewrite can introduce.

@@ -5,7 +5,8 @@
  * the table-valued parameter @tableIds to the data tables. It then reads rows only while the
  * result still reports success, and calls Complete on the session. The ids passed in select
  * production units, breeders or breeding events; the detail loaders match them against
- * BreedingEventId. Breeder/production-unit pairs are packed into a three-column table here, and
+ * BreedingEventId and run that path through LoadBreedingEventDetails, giving it only their query
+ * and row mapping. Breeder/production-unit pairs are packed into a three-column table here, and
  * every other id list goes through the shared POSqlParameterHelper.
  */
 using System;
@@ -330,42 +331,60 @@
         }
 
         /// <summary>
-        /// Returns the covering details (covering type and boar breed) for the given breeding event
-        /// ids, ordered by event id. Ids with no covering row produce nothing.
-        /// </summary>
-        public static Data.BusinessResult<List<IPB.MobileBreedingCovering>> LoadMobileBreedingCoverings(int domainId, List<Guid> coveringIds)
-        {
-            var result = new Data.BusinessResult<List<IPB.MobileBreedingCovering>>();
-            result.Value = new List<IPB.MobileBreedingCovering>();
+        /// Runs one breeding event detail query and maps each row with createEntity. The query must
+        /// take its ids from @tableIds, which is filled with domainId and breedingEventIds. The
+        /// returned list is never null; it is empty when the query fails or matches nothing.
+        /// </summary>
+        private static Data.BusinessResult<List<T>> LoadBreedingEventDetails<T>(
+            int domainId,
+            List<Guid> breedingEventIds,
+            string query,
+            Func<Data.SqlClient.DataAccessReaderResult, T> createEntity)
+        {
+            var result = new Data.BusinessResult<List<T>>();
+            result.Value = new List<T>();
 
             using (Common.PODataAccessSession session = new Common.PODataAccessSession(result))
             {
-                using (var cmd = session.CreateSqlCommand(@"
-                    SELECT c.BreedingEventId, c.CoveringTypeId, c.BoarBreedId
-                    FROM @tableIds t
-                    INNER JOIN PO.BreedingCovering c 
-                        ON t.DomainId = c.DomainId AND t.Id = c.BreedingEventId
-                    ORDER BY c.DomainId, c.BreedingEventId"))
-                {
-                    cmd.Parameters.Add(Common.POSqlParameterHelper.CreateTableIdSqlParameter(domainId, coveringIds, "tableIds"));
+                using (var cmd = session.CreateSqlCommand(query))
+                {
+                    cmd.Parameters.Add(Common.POSqlParameterHelper.CreateTableIdSqlParameter(domainId, breedingEventIds, "tableIds"));
 
                     using (var dataAccessResult = cmd.ExecuteReader())
                     {
+                        // Rows are read only if the result is still successful after the reader
+                        // was opened.
                         if (result.IsSuccess)
                         {
                             while (dataAccessResult.Read())
                             {
-                                var covering = CreateEntityBreedingCovering(dataAccessResult);
-                                result.Value.Add(covering);
+                                result.Value.Add(createEntity(dataAccessResult));
                             }
                         }
                     }
                 }
 
+                // Complete is called even when the result reports failure and the list stayed
+                // empty.
                 session.Complete();
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the covering details (covering type and boar breed) for the given breeding event
+        /// ids, ordered by event id. Ids with no covering row produce nothing.
+        /// </summary>
+        public static Data.BusinessResult<List<IPB.MobileBreedingCovering>> LoadMobileBreedingCoverings(int domainId, List<Guid> coveringIds)
+        {
+            return LoadBreedingEventDetails<IPB.MobileBreedingCovering>(domainId, coveringIds, @"
+                    SELECT c.BreedingEventId, c.CoveringTypeId, c.BoarBreedId
+                    FROM @tableIds t
+                    INNER JOIN PO.BreedingCovering c 
+                        ON t.DomainId = c.DomainId AND t.Id = c.BreedingEventId
+                    ORDER BY c.DomainId, c.BreedingEventId",
+                dataReader => CreateEntityBreedingCovering(dataReader));
         }
 
         /// <summary>
@@ -374,39 +393,15 @@
         /// </summary>
         public static Data.BusinessResult<List<IPB.MobileBreedingCoveringBoar>> LoadMobileBreedingCoveringBoars(int domainId, List<Guid> coveringIds)
         {
-            var result = new Data.BusinessResult<List<IPB.MobileBreedingCoveringBoar>>();
-            result.Value = new List<IPB.MobileBreedingCoveringBoar>();
-
-            using (Common.PODataAccessSession session = new Common.PODataAccessSession(result))
-            {
-                using (var cmd = session.CreateSqlCommand(@"
+            // The same coveringIds list as for the covering details is expected, since both
+            // queries match on BreedingEventId.
+            return LoadBreedingEventDetails<IPB.MobileBreedingCoveringBoar>(domainId, coveringIds, @"
                     SELECT c.BreedingEventId, c.BreederId, c.OrderNo
                     FROM @tableIds t
                     INNER JOIN PO.BreedingCoveringBoar c 
                         ON t.DomainId = c.DomainId AND t.Id = c.BreedingEventId
-                    ORDER BY c.DomainId, c.BreedingEventId"))
-                {
-                    // The same coveringIds list as for the covering details is expected, since
-                    // both queries match on BreedingEventId.
-                    cmd.Parameters.Add(Common.POSqlParameterHelper.CreateTableIdSqlParameter(domainId, coveringIds, "tableIds"));
-
-                    using (var dataAccessResult = cmd.ExecuteReader())
-                    {
-                        if (result.IsSuccess)
-                        {
-                            while (dataAccessResult.Read())
-                            {
-                                var covering = CreateEntityBreedingCoveringBoar(dataAccessResult);
-                                result.Value.Add(covering);
-                            }
-                        }
-                    }
-                }
-
-                session.Complete();
-            }
-
-            return result;
+                    ORDER BY c.DomainId, c.BreedingEventId",
+                dataReader => CreateEntityBreedingCoveringBoar(dataReader));
         }
 
         /// <summary>
@@ -415,37 +410,13 @@
         /// </summary>
         public static Data.BusinessResult<List<IPB.MobileBreedingFarrowing>> LoadMobileBreedingFarrowings(int domainId, List<Guid> farrowingIds)
         {
-            var result = new Data.BusinessResult<List<IPB.MobileBreedingFarrowing>>();
-            result.Value = new List<IPB.MobileBreedingFarrowing>();
-
-            using (Common.PODataAccessSession session = new Common.PODataAccessSession(result))
-            {
-                using (var cmd = session.CreateSqlCommand(@"
+            return LoadBreedingEventDetails<IPB.MobileBreedingFarrowing>(domainId, farrowingIds, @"
                     SELECT f.BreedingEventId, f.Liveborn, f.Stillborn, f.Mummified, f.Adopted, f.Removed, f.Dead, f.Kept, f.ChildBreedId
                     FROM @tableIds t
                     INNER JOIN PO.BreedingFarrowing f 
                         ON t.DomainId = f.DomainId AND t.Id = f.BreedingEventId
-                    ORDER BY f.DomainId, f.BreedingEventId"))
-                {
-                    cmd.Parameters.Add(Common.POSqlParameterHelper.CreateTableIdSqlParameter(domainId, farrowingIds, "tableIds"));
-
-                    using (var dataAccessResult = cmd.ExecuteReader())
-                    {
-                        if (result.IsSuccess)
-                        {
-                            while (dataAccessResult.Read())
-                            {
-                                var farrowing = CreateEntityBreedingFarrowing(dataAccessResult);
-                                result.Value.Add(farrowing);
-                            }
-                        }
-                    }
-                }
-
-                session.Complete();
-            }
-
-            return result;
+                    ORDER BY f.DomainId, f.BreedingEventId",
+                dataReader => CreateEntityBreedingFarrowing(dataReader));
         }
 
         /// <summary>
@@ -454,38 +425,14 @@
         /// </summary>
         public static Data.BusinessResult<List<IPB.MobileBreedingWeaning>> LoadMobileBreedingWeanings(int domainId, List<Guid> weaningIds)
         {
-            var result = new Data.BusinessResult<List<IPB.MobileBreedingWeaning>>();
-            result.Value = new List<IPB.MobileBreedingWeaning>();
-
-            using (Common.PODataAccessSession session = new Common.PODataAccessSession(result))
-            {
-                using (var cmd = session.CreateSqlCommand(@"
+            return LoadBreedingEventDetails<IPB.MobileBreedingWeaning>(domainId, weaningIds, @"
                     SELECT w.BreedingEventId
                         , w.WeanedBy, w.WeanedTotalWeight
                     FROM @tableIds t
                     INNER JOIN PO.BreedingWeaning w 
                         ON t.DomainId = w.DomainId AND t.Id = w.BreedingEventId
-                    ORDER BY w.DomainId, w.BreedingEventId"))
-                {
-                    cmd.Parameters.Add(Common.POSqlParameterHelper.CreateTableIdSqlParameter(domainId, weaningIds, "tableIds"));
-
-                    using (var dataAccessResult = cmd.ExecuteReader())
-                    {
-                        if (result.IsSuccess)
-                        {
-                            while (dataAccessResult.Read())
-                            {
-                                var weaning = CreateEntityBreedingWeaning(dataAccessResult);
-                                result.Value.Add(weaning);
-                            }
-                        }
-                    }
-                }
-
-                session.Complete();
-            }
-
-            return result;
+                    ORDER BY w.DomainId, w.BreedingEventId",
+                dataReader => CreateEntityBreedingWeaning(dataReader));
         }
 
         /// <summary>
@@ -494,37 +441,13 @@
         /// </summary>
         public static Data.BusinessResult<List<IPB.MobileBreedingAdoptiveWeaning>> LoadMobileBreedingAdoptiveWeanings(int domainId, List<Guid> weaningIds)
         {
-            var result = new Data.BusinessResult<List<IPB.MobileBreedingAdoptiveWeaning>>();
-            result.Value = new List<IPB.MobileBreedingAdoptiveWeaning>();
-
-            using (Common.PODataAccessSession session = new Common.PODataAccessSession(result))
-            {
-                using (var cmd = session.CreateSqlCommand(@"
+            return LoadBreedingEventDetails<IPB.MobileBreedingAdoptiveWeaning>(domainId, weaningIds, @"
                     SELECT w.BreedingEventId, w.Adopted, w.Removed, w.Dead, w.WeanedBy, w.WeanedAverageAge, w.WeanedTotalWeight
                     FROM @tableIds t
                     INNER JOIN PO.BreedingAdoptiveWeaning w 
                         ON t.DomainId = w.DomainId AND t.Id = w.BreedingEventId
-                    ORDER BY w.DomainId, w.BreedingEventId"))
-                {
-                    cmd.Parameters.Add(Common.POSqlParameterHelper.CreateTableIdSqlParameter(domainId, weaningIds, "tableIds"));
-
-                    using (var dataAccessResult = cmd.ExecuteReader())
-                    {
-                        if (result.IsSuccess)
-                        {
-                            while (dataAccessResult.Read())
-                            {
-                                var weaning = CreateEntityBreedingAdoptiveWeaning(dataAccessResult);
-                                result.Value.Add(weaning);
-                            }
-                        }
-                    }
-                }
-
-                session.Complete();
-            }
-
-            return result;
+                    ORDER BY w.DomainId, w.BreedingEventId",
+                dataReader => CreateEntityBreedingAdoptiveWeaning(dataReader));
         }
 
         /// <summary>
@@ -533,37 +456,13 @@
         /// </summary>
         public static Data.BusinessResult<List<IPB.MobileBreedingAbortion>> LoadMobileBreedingAbortions(int domainId, List<Guid> abortionIds)
         {
-            var result = new Data.BusinessResult<List<IPB.MobileBreedingAbortion>>();
-            result.Value = new List<IPB.MobileBreedingAbortion>();
-
-            using (Common.PODataAccessSession session = new Common.PODataAccessSession(result))
-            {
-                using (var cmd = session.CreateSqlCommand(@"
+            return LoadBreedingEventDetails<IPB.MobileBreedingAbortion>(domainId, abortionIds, @"
                     SELECT a.BreedingEventId, a.Runt
                     FROM @tableIds t
                     INNER JOIN PO.BreedingAbortion a
                         ON t.DomainId = a.DomainId AND t.Id = a.BreedingEventId
-                    ORDER BY a.DomainId, a.BreedingEventId"))
-                {
-                    cmd.Parameters.Add(Common.POSqlParameterHelper.CreateTableIdSqlParameter(domainId, abortionIds, "tableIds"));
-
-                    using (var dataAccessResult = cmd.ExecuteReader())
-                    {
-                        if (result.IsSuccess)
-                        {
-                            while (dataAccessResult.Read())
-                            {
-                                var abortion = CreateEntityBreedingAbortion(dataAccessResult);
-                                result.Value.Add(abortion);
-                            }
-                        }
-                    }
-                }
-
-                session.Complete();
-            }
-
-            return result;
+                    ORDER BY a.DomainId, a.BreedingEventId",
+                dataReader => CreateEntityBreedingAbortion(dataReader));
         }
 
         /// <summary>
@@ -572,39 +471,13 @@
         /// </summary>
         public static Data.BusinessResult<List<IPB.MobileBreedingOutput>> LoadMobileBreedingOutputs(int domainId, List<Guid> outputIds)
         {
-            var result = new Data.BusinessResult<List<IPB.MobileBreedingOutput>>();
-            result.Value = new List<IPB.MobileBreedingOutput>();
-
-            using (Common.PODataAccessSession session = new Common.PODataAccessSession(result))
-            {
-                using (var cmd = session.CreateSqlCommand(@"
+            return LoadBreedingEventDetails<IPB.MobileBreedingOutput>(domainId, outputIds, @"
                     SELECT o.BreedingEventId, o.CullingCauseId, o.LeavingReason, o.Pregnancy
                     FROM @tableIds t
                     INNER JOIN PO.BreedingOutput o
                         ON t.DomainId = o.DomainId AND t.Id = o.BreedingEventId
-                    ORDER BY o.DomainId, o.BreedingEventId"))
-                {
-                    cmd.Parameters.Add(Common.POSqlParameterHelper.CreateTableIdSqlParameter(domainId, outputIds, "tableIds"));
-
-                    using (var dataAccessResult = cmd.ExecuteReader())
-                    {
-                        if (result.IsSuccess)
-                        {
-                            while (dataAccessResult.Read())
-                            {
-                                var output = CreateEntityBreedingOutput(dataAccessResult);
-                                result.Value.Add(output);
-                            }
-                        }
-                    }
-                }
-
-                // As in the other loaders, Complete is called after reading, even when the result
-                // reports failure and the list stayed empty.
-                session.Complete();
-            }
-
-            return result;
+                    ORDER BY o.DomainId, o.BreedingEventId",
+                dataReader => CreateEntityBreedingOutput(dataReader));
         }
         #endregion
     }
